Giving a player skin variant its team material is wasteful, and sometimes wrong. Each assignment duplicates the mesh's materials and leaves the duplicates behind, and hidden variants pay that cost too. If the selected skin changes before any team material is known, the variant's slot is emptied and the mesh loses its authored look.

Assigning a team material should create no material copies. A hidden variant should leave its mesh alone until it is shown, and then appear at once with the latest material. Without a team material, the slot should show its authored one. Reading Material must still return whatever was last assigned.

The Material setter stores the value, reads m_SkinColor.materials, replaces the entry at m_MaterialIndex and assigns the array back. The comment there explains that the array is a copy, which is true but only half the story. In Unity, reading Renderer.materials also instantiates the materials themselves for that renderer, and whoever reads the property is responsible for destroying those instances. Nothing in the setter does so.

Take a mesh with three slots holding Body, Cloth and Eyes, with m_MaterialIndex set to 1. Assigning Red today instantiates all three, overwrites the Cloth instance with Red and drops that instance unreferenced. Assigning Blue next finds Red in the slot, which is not one of the renderer's own instances, so Red is cloned and that clone is dropped in turn. Every assignment therefore leaves at least one orphaned material until Unity unloads unused assets. The slot does end up showing the right material, so the waste is easy to miss.

Hidden variants multiply this. Awake subscribes before it may deactivate the object, precisely so that a hidden variant keeps receiving events, and OnPlayerSkinChanged assigns Material whatever CheckActivation has just decided. One skin change therefore makes every subscribed variant under a player redo its array, although by its ID check a variant is active only when it matches the selected skin. Team-colour changes probably take the same path through the setter.

The same handler has a correctness problem. It assigns m_Material back to itself, and that field is null until somebody supplies a material. If the skin changes first, the setter writes null into slot 1 of the example mesh, leaving Body, nothing and Eyes. Cloth, which the artist put there, is gone from the renderer and nothing in the class remembers it.

For the copies, sharedMaterials is the right property. It also returns a fresh array, so the replace-and-assign-back pattern still holds, but the entries are the materials the renderer already references. With the example mesh, Red gives Body, Red and Eyes with no instance created, and Blue then gives Body, Blue and Eyes. The alternative is to keep materials and destroy each displaced instance, but that needs bookkeeping to tell our own copies from the team material asset, and destroying the wrong one would be far worse than the leak.

For hidden variants, I want the setter to record the value and mark it as pending, and to touch the renderer only when the object is active in the hierarchy. OnEnable then applies whatever is pending. Unity runs OnEnable inside the activation itself, so a variant that becomes visible has its material before it is next drawn. If Red and then Blue arrive while it is hidden, only Blue ever reaches the mesh. Simply ignoring assignments to hidden variants would be shorter, but they would then reappear in a stale colour.

I use activeInHierarchy rather than the object's own active flag because a variant can be selected while its parent is inactive, and it should wait in that case too. There is one trap: a disabled component never gets OnEnable, so deferring there could lose the material for good. For that case the setter applies straight away, as it does now. An object that deactivates itself during Awake does not get OnEnable either, but its pending mark survives until the next activation.

With that in place, OnPlayerSkinChanged only needs CheckActivation. A newly shown variant catches up through OnEnable, and one that was already visible has its material on the mesh already. The self-assignment was also what emptied the slot, so dropping it removes that path.

It does not remove the whole null case, though. PlayerSkinController assigns its own stored material to PlayerSkin.Material, and that value may well be null early on. So I remember the authored material the first time the slot is about to be written and fall back to it whenever m_Material is null. A separate flag records that the capture has happened, because an authored slot could legitimately be empty. In the example, assigning null before any colour keeps Cloth, and assigning null after Red brings Cloth back, where today both leave the slot empty.

The getter has to stay literal. MoveSystem copies PlayerSkin.Material to the ragdoll right after selecting the matching skin there, so the property must return the stored value even while it is pending, and must return null rather than the authored fallback when nothing was assigned. A ragdoll that receives null then keeps its own authored slot instead of borrowing one from another mesh. If the ragdoll is still inactive at that point, the material lands when it is activated.

One consequence needs checking elsewhere. The untouched slots used to turn into per-renderer instances as a side effect of the setter, and now they stay shared. Any script that changes a property through sharedMaterials and counts on that side effect would start altering the asset for everyone. That is probably not happening, since code that wants its own instance normally reads materials, which still creates one. The comments on the class and in Awake also need to mention the deferred material, because hidden variants now subscribe for that reason too.

Tests should pin down the visible contract. After two assignments on an active variant, the slot should reference the very object assigned and the other slots should still reference their authored assets. On a hidden variant, the slot should stay untouched while the getter returns the new value, and activation should then place the latest one. Selecting a skin with no team material known should leave the authored material in place, and assigning null after a colour should restore it. A disabled component on an inactive object deserves its own case, since it is the one that bypasses the deferral.

@@ -1,7 +1,9 @@
 /*
  * One skin variant under a player. It is active only while its ID matches the selected skin, and
- * it swaps the team material into one slot of its mesh. While IsSkinRefreshed is true, it follows
- * the inventory's skin and team-colour events.
+ * it swaps the team material into one slot of its mesh. A hidden variant only remembers the
+ * material and puts it on the mesh once it is shown. Without a team material, the slot keeps the
+ * material it was authored with. While IsSkinRefreshed is true, it follows the inventory's skin
+ * and team-colour events.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private SkinnedMeshRenderer m_SkinColor;
 
     private Material m_Material;
+
+    // The material the slot was authored with, shown while there is no team material.
+    private Material m_DefaultMaterial;
+    private bool m_IsDefaultMaterialStored;
+
+    // True while m_Material has been assigned but is not on the mesh yet.
+    private bool m_IsMaterialPending;
+
     private Animator m_Animator;
 
     private bool m_IsSkinRefreshed;
@@ -33,12 +43,14 @@
         set
         {
             m_Material = value;
+            m_IsMaterialPending = true;
 
-            // Renderer.materials returns a copy of the array, so the slot is replaced and the
-            // whole array assigned back.
-            Material[] materials = m_SkinColor.materials;
-            materials[m_MaterialIndex] = value;
-            m_SkinColor.materials = materials;
+            // A hidden variant waits for OnEnable. A disabled component never receives OnEnable,
+            // so it cannot wait.
+            if (gameObject.activeInHierarchy || !enabled)
+            {
+                ApplyMaterial();
+            }
         }
     }
 
@@ -67,15 +79,41 @@
         m_Animator = GetComponent<Animator>();
 
         // It subscribes before possibly deactivating itself, so a hidden variant can still be
-        // reactivated by OnPlayerSkinChanged.
+        // reactivated by OnPlayerSkinChanged and still remembers the latest team material.
         IsSkinRefreshed = true;
         gameObject.SetActive(m_InventoryManager.GetPlayerSkin().m_SkinID == m_SkinID);
+    }
+
+    private void OnEnable()
+    {
+        // Catches up with the last material assigned while this variant was hidden.
+        if (m_IsMaterialPending)
+        {
+            ApplyMaterial();
+        }
     }
 
     private void OnDestroy()
     {
         // Unsubscribing stops the inventory manager from calling handlers on a destroyed object.
         IsSkinRefreshed = false;
+    }
+
+    private void ApplyMaterial()
+    {
+        // Renderer.sharedMaterials returns a copy of the array, so the slot is replaced and the
+        // whole array assigned back. Unlike Renderer.materials, it does not clone the materials.
+        Material[] materials = m_SkinColor.sharedMaterials;
+
+        if (!m_IsDefaultMaterialStored)
+        {
+            m_DefaultMaterial = materials[m_MaterialIndex];
+            m_IsDefaultMaterialStored = true;
+        }
+
+        materials[m_MaterialIndex] = m_Material != null ? m_Material : m_DefaultMaterial;
+        m_SkinColor.sharedMaterials = materials;
+        m_IsMaterialPending = false;
     }
 
     private void SubscribeEvents(bool _IsSubscribed)
@@ -100,8 +138,7 @@
     private void OnPlayerSkinChanged(PlayerSkinData _Data)
     {
         CheckActivation(_Data.m_SkinID);
-        // Reapplies the stored material to this variant's slot after the activation check.
-        Material = m_Material;
+        // A variant shown by this check picks up its pending material in OnEnable.
     }
 
     public void CheckActivation(int _Index)
